Enemy skiers pose little threat: each one just flips between moving left and moving right at random intervals, whatever the player does. Near misses therefore happen only by luck, and later runs feel no different from early ones. I want some enemies, a share set per enemy in the inspector, to actively steer toward the player while the player is alive, below them and close enough. Once the player has dodged such an enemy and earned the near-miss bonus, it should give up. With the share left at zero, enemies must behave exactly as they do today.

Today the direction logic lives entirely in TryChangeDirection. It subtracts Time.deltaTime from timeToNextChangeDirection. When the timer reaches zero or less, it draws a new random wait between 0 and timeToChangeDirection and toggles movement.movementType: MoveLeft becomes MoveRight, and anything else, Forward included, becomes MoveLeft. Nothing in that decision looks at the player. The only player-aware code in the class is OnTriggerExit2D, which fires after the encounter is already over. An enemy's path toward the player is purely a product of its starting velocity and a left-right toggle at random intervals.

That is the gap. A skier that sometimes homes in on you is the obvious next step for this class, because it already owns the direction decision and the near-miss reward. Pursuit makes the reward meaningful: dodging an enemy that is actually coming for you is a real near miss.

I want the pursuit to be a per-enemy trait rather than a per-decision coin flip. If each direction change independently chose "chase or wander", every enemy would wobble between the two and none would read as a chaser. So I settle, once per spawn, whether this enemy is a chaser, and keep that for its life.

The natural place to settle it is SetVelocityLimits, not OnAwake. SetVelocityLimits already does the per-spawn randomness: it seeds timeToNextChangeDirection from the serialized timeToChangeDirection. EnemiesController calls it after the object exists, and the scene setup probably fills the serialized fields after the component is created. In OnAwake, a serialized chase chance might still read zero.

The roll is chaseChance > 0 and Random.value <= chaseChance. Random.value can return exactly 0 and exactly 1. The explicit positive check keeps a chance of 0 from ever producing a chaser. The <= lets a chance of 1 always produce one. A chase chance of zero is the field's default, so every enemy whose inspector values are untouched keeps wandering exactly as before. That is the compatibility guarantee I need for the scene code that builds an enemy character today.

Deciding to steer needs a few conditions, which I gather in a CanChasePlayer helper.

First, the enemy must be a chaser and must still have hasBonus set. Reusing hasBonus is deliberate. OnTriggerExit2D clears it when the player slips out of the trigger alive. That is exactly the moment the player has "beaten" this enemy, so the chase should end there. A separate flag would have to be cleared in the same spot anyway.

Second, the player must exist and be alive. I find the Player.PlayerBehaviour lazily with FindObjectOfType and keep the reference. Unity's overloaded null check also catches a destroyed player. The class already reads PlayerBehaviour.IsDead in OnTriggerExit2D, so that is the established way to ask whether the player is alive.

Third, the player must be below the enemy: the vertical offset is negative and at most chaseVerticalRange. The horizontal offset must be within chaseHorizontalRange. Enemies are launched with a negative vertical speed, so a player below them is one they are heading toward. A player level with or above the enemy has probably already been passed, and chasing sideways after it would look odd.

When the timer fires and the chase holds, the new direction comes from the horizontal offset. A negative offset gives MoveLeft and a positive one gives MoveRight. Within chaseDeadZone, the enemy keeps its current movement type instead. I considered using Forward for the aligned case, since the enum has it. However, I do not know how the shared movement update treats Forward, and I would rather not introduce a state that the wandering code never produces today.

The timer for a chasing decision is reset to chaseReactionTime, not a random draw. A chaser then re-checks its aim at a steady, tunable pace instead of sometimes committing to a stale direction for the whole of timeToChangeDirection.

When the chase condition fails, the method falls through to the existing random wait and toggle, unchanged, with its comment about Forward kept next to it. There is one trade-off I accept. A chaser that is currently wandering only notices the player entering its range on its next timer expiry, so its reaction can lag by up to timeToChangeDirection. Checking every frame while wandering would remove that lag, but it would have to either interrupt the random wait or toggle more often. Both change today's wandering rhythm, and the brief delay also reads naturally as the enemy "spotting" the player.

Two examples with chaseHorizontalRange 5, chaseVerticalRange 8 and chaseDeadZone 0.5, for a chaser at (0, 10) moving MoveLeft whose timer just expired.

With the player at (3, 4), the offset is (3, -6). It is below, within 8 vertically and within 5 horizontally. Today's code would toggle to MoveRight only by coincidence and then wait a random time. The new code picks MoveRight because the player is to the right, and waits chaseReactionTime. With the player at (0.2, 4), the enemy stays on MoveLeft and checks again after chaseReactionTime; the old code would toggle.

With the player at (3, 12), above the enemy, the chase fails and the enemy toggles to MoveRight with a random wait, exactly as now. A non-chaser always takes that path.

Edge cases. A chaseReactionTime of zero or less leaves the timer at or below zero, so the chaser simply re-aims every frame. That is harmless, and it is a sane way to tune a very aggressive enemy.

If the player dies mid-chase, IsDead turns the condition false and the enemy goes back to wandering on its next expiry. Update already stops everything when the enemy itself is dead or the game is paused, so pursuit inherits that.

GetMovementTypeTowardsPlayer is only called right after CanChasePlayer returned true. The cached player reference is therefore known to be valid there.

The class needs five new serialized fields: the chance, both ranges, the dead zone and the reaction time. It also needs a private chaser flag and the cached player reference. SetVelocityLimits' summary should mention that it now decides the chaser role. The file's header comment currently says enemies only swap at random intervals, so it needs a sentence about chasers. The hasBonus summary should note that clearing it also ends a chase, with a short comment at the place in OnTriggerExit2D where it is cleared. No public signature changes, so EnemiesController's GetComponent call and the scene's character setup compile and behave as they do.

A test should pin down several things. With chaseChance 0, direction changes alternate exactly as today. With chaseChance 1 and the player below and inside the ranges, the chosen type points at the player. Inside the dead zone, the current type is kept. A player above the enemy or beyond either range falls back to toggling. After a near miss clears hasBonus, a chaser toggles again even with the player in range. A dead player never attracts pursuit.

@@ -2,8 +2,11 @@
  * Drives one enemy skier after EnemiesController creates it: its collider starts disabled and is
  * on only while its x position is inside the walls creator's inner range, it swaps between moving
  * left and right at random intervals, and it runs the shared movement, drift and view updates each
- * unpaused frame. When the player's collider leaves its trigger while both are alive, it once
- * shows a near-miss bonus and scatters coins below the player.
+ * unpaused frame. Some enemies, picked at random when their velocity limits are set, chase the
+ * player instead: while the player is alive, below them and within their chase ranges, they steer
+ * towards the player's x position, checking again every chase reaction time. When the player's
+ * collider leaves its trigger while both are alive, it once shows a near-miss bonus and scatters
+ * coins below the player, and a chasing enemy gives up the chase from then on.
  */
 namespace H.Games.Ski2D.Gameplay.Characters.Enemy
 {
@@ -33,9 +36,33 @@
         [SerializeField] private float bonusCoinsSpawnRange;
         [SerializeField] private int bonusCoinsSpawnAmount;
         /// <summary>
-        /// Cleared after the first near miss, so each enemy gives the bonus at most once.
+        /// Cleared after the first near miss, so each enemy gives the bonus at most once and a
+        /// chasing enemy stops chasing the player that has dodged it.
         /// </summary>
         private bool hasBonus = true;
+
+        /// <summary>
+        /// Chance from 0 to 1 that an enemy chases the player; 0 keeps every enemy wandering.
+        /// </summary>
+        [SerializeField] private float chaseChance;
+        /// <summary>
+        /// Largest horizontal distance to the player at which a chaser still steers towards it.
+        /// </summary>
+        [SerializeField] private float chaseHorizontalRange;
+        /// <summary>
+        /// Largest distance the player may be below a chaser for the chase to go on.
+        /// </summary>
+        [SerializeField] private float chaseVerticalRange;
+        /// <summary>
+        /// Horizontal distance to the player within which a chaser keeps its current direction.
+        /// </summary>
+        [SerializeField] private float chaseDeadZone;
+        /// <summary>
+        /// Time between direction checks while chasing.
+        /// </summary>
+        [SerializeField] private float chaseReactionTime;
+        private bool isChaser;
+        private Player.PlayerBehaviour player;
 
         protected override void OnAwake()
         {
@@ -47,7 +74,8 @@
         }
 
         /// <summary>
-        /// Method is using for set velocity limits.
+        /// Method is using for set velocity limits. It also decides, with chaseChance, whether
+        /// this enemy chases the player.
         /// </summary>
         /// <param name="verticalSpeedRange">Range of vertical speed.</param>
         /// <param name="maxHorizontalSpeed">Maximal horizontal speed.</param>
@@ -59,6 +87,10 @@
             // The first direction swap comes after a random time between 0 and
             // timeToChangeDirection rather than at the same moment for every enemy.
             this.timeToNextChangeDirection = UnityEngine.Random.Range(0f, timeToChangeDirection);
+
+            // Whether this enemy chases the player is settled once per spawn, next to the other
+            // per-spawn randomness; a chance of 0 never makes a chaser and 1 always does.
+            this.isChaser = chaseChance > 0f && UnityEngine.Random.value <= chaseChance;
         }
 
         /// <summary>
@@ -110,16 +142,76 @@
             }
         }
 
+        /// <summary>
+        /// Counts down to the next direction change. A chaser that has the player in its chase
+        /// ranges steers towards the player and checks again after chaseReactionTime; any other
+        /// enemy swaps direction and waits a random time up to timeToChangeDirection.
+        /// </summary>
         private void TryChangeDirection()
         {
             timeToNextChangeDirection -= Time.deltaTime;
 
-            if (timeToNextChangeDirection <= 0)
-            {
-                timeToNextChangeDirection = UnityEngine.Random.Range(0f, timeToChangeDirection);
-                // Any type other than MoveLeft, Forward included, becomes MoveLeft.
-                movement.movementType = movement.movementType == MovementType.MoveLeft ? MovementType.MoveRight : MovementType.MoveLeft;
-            }
+            if (timeToNextChangeDirection > 0)
+            {
+                return;
+            }
+
+            if (this.CanChasePlayer())
+            {
+                timeToNextChangeDirection = chaseReactionTime;
+                movement.movementType = this.GetMovementTypeTowardsPlayer();
+                return;
+            }
+
+            timeToNextChangeDirection = UnityEngine.Random.Range(0f, timeToChangeDirection);
+            // Any type other than MoveLeft, Forward included, becomes MoveLeft.
+            movement.movementType = movement.movementType == MovementType.MoveLeft ? MovementType.MoveRight : MovementType.MoveLeft;
+        }
+
+        /// <summary>
+        /// Method is using for check whether this enemy should steer towards the player now.
+        /// </summary>
+        /// <returns>True for a chaser that has not given a near miss yet while the player is alive,
+        /// below it and within its chase ranges.</returns>
+        private bool CanChasePlayer()
+        {
+            if (!this.isChaser || !this.hasBonus)
+            {
+                return false;
+            }
+
+            if (this.player == null)
+            {
+                this.player = FindObjectOfType<Player.PlayerBehaviour>();
+            }
+
+            if (this.player == null || this.player.IsDead)
+            {
+                return false;
+            }
+
+            Vector3 offset = this.player.transform.position - this.transform.position;
+
+            // Only a player below the enemy is chased; one level with or above it is one the
+            // enemy has already gone past.
+            return offset.y < 0f && -offset.y <= this.chaseVerticalRange && Mathf.Abs(offset.x) <= this.chaseHorizontalRange;
+        }
+
+        /// <summary>
+        /// Method is using for pick the direction that brings this enemy closer to the player.
+        /// </summary>
+        /// <returns>MoveLeft or MoveRight towards the player, or the current type when the player
+        /// is within chaseDeadZone horizontally.</returns>
+        private MovementType GetMovementTypeTowardsPlayer()
+        {
+            float offsetX = this.player.transform.position.x - this.transform.position.x;
+
+            if (Mathf.Abs(offsetX) <= this.chaseDeadZone)
+            {
+                return movement.movementType;
+            }
+
+            return offsetX < 0f ? MovementType.MoveLeft : MovementType.MoveRight;
         }
 
         /// <summary>
@@ -154,6 +246,8 @@
                 ShowBonusText();
                 SpawnCoins(other.gameObject);
 
+                // Clearing hasBonus also ends a chase, so a chaser that has been dodged leaves
+                // the player alone.
                 hasBonus = false;
             }
         }
